The code that turns image metadata into XML repeats itself. The EXIF and TIFF tags each carry their own copy of the loop that shortens array data to eight items. The EXIF, IPTC, TIFF and COM sections each spell out the same steps to create an element, give it text and hang it under the root. A change to the preview limit or the element layout has to be made in several places and can easily drift. Have each rule stated once, with the generated document staying exactly as it is today.

Two rules in this generator are written out more than once. The first is how array data becomes text: the `DataString` getter used for EXIF tags and the one used for TIFF tags both take the smaller of the array length and eight, join that many items with a comma and a space, and add three dots when the array is longer. The second is how an entry becomes an element: all four sections create an element, set some attributes, append a text node and append the element to `rootNode`.

Neither repetition is a bug today, because the copies agree. The cost comes later. The number eight stands twice in each getter, so raising the preview limit means touching four literals across two properties, and missing one gives EXIF and TIFF different previews or an ellipsis that appears at the wrong length. Nothing in the code ties the copies together.

For the array text I want one static method on the generator, `FormatArrayData`, which takes the array and returns the preview. Both getters keep their own test for array data and call it only in that branch. The scalar branches have to stay apart, since the comment in the TIFF getter says outright that its scalar text is shown through `Data.ToString()` with nothing removed, unlike the EXIF variant. Merging the whole property would blur a difference that is deliberate.

A shared base class for the two kinds of tag is the other obvious route, but it does not look practical. The EXIF loop casts its items to `TiffTag`, so these wrappers most likely inherit from the imaging library's own types, and a base class of ours could not be slotted in between without wrapping instead of inheriting. A static method asks nothing of the hierarchy, and nested classes can call a private static member of the class that encloses them.

Inside the method I put the limit in a local constant and write the separator before every item except the first, rather than after every item except the last. The result is the same string, and the loop no longer compares against the last index. The call to `Convert.ToInt32` goes too, because `Math.Min` over two ints already yields an int.

Take a tag whose data is an array holding 1 to 10. The present lines compute a ceiling of 8 and build "1, 2, 3, 4, 5, 6, 7, 8", then append the dots because 10 is greater than 8, giving "1, 2, 3, 4, 5, 6, 7, 8...". The new method walks the same eight items and appends the dots under the same comparison, so it gives the identical text. An array of 72, 1 and 5 gives "72, 1, 5" both ways.

The edges hold as well. An empty array never enters the loop and yields an empty string before and after. An array of exactly eight items shows all eight with no dots, because the test is strictly greater than. A null item makes the `ToString` call on it throw in the present loop, and the new loop makes the same call, so I am not quietly changing how such data behaves.

For the elements I want a second static method, `AppendTagElement`, which takes the parent node, the section name and the text, attaches the finished element and returns it. The sections then only state what is particular to them: EXIF sets `ID`, `IDF`, `Description` and `Type`, IPTC sets `ID`, `Section` and `Index`, TIFF sets `ID`, and COM sets `Key`. The document comes from the parent's `OwnerDocument`, so the caller does not have to pass both.

I considered passing the attributes in as a flat list of names and values. That would make each section a single call, but pairs in a string array are only matched up by position, and a missing value would surface at run time rather than at compile time. Returning the element keeps the existing `SetAttribute` lines untouched, which also keeps the attribute order plain to read.

One ordering detail does shift: the text node is now attached, and the element placed under the root, before the attributes are set. In an `XmlDocument` attributes live apart from child nodes, so the finished tree is the same. A COM entry with key "Comment" and text "Hello" comes out as a `COM` element with `Key="Comment"` and the text Hello under both versions, in the same position among its siblings.

The shift could only matter if reading an attribute value threw halfway, since a bare element would then already hang under the root. The `containsMetadata` assignment follows the loop in each section, so a failing section still does not set it. The half-built tree should not escape either, as the document is probably discarded when an exception interrupts the generation; that is worth a quick check in the surrounding method. I leave the flag where it is instead of deriving it from the root's children at the end, because that could give a different answer after a failure in a later section.

A test should pin the output rather than the helpers, which are private. A TIFF image with array tags of three, eight and more than eight values would fix the separator, the boundary and the dots. An image with EXIF and IPTC entries and a JPEG comment would fix element names, attribute names and their order, and the text of each element. Comparing the resulting XML as a string before and after is the most direct check that nothing a stylesheet or XPath query relies on has moved.

@@ -278,19 +278,10 @@
                     get
                     {
                         string strData = "";
-                        // An array shows at most eight items joined by ", ", with "..." added when
-                        // more exist; a ten-item array gives the first eight, then "..." directly
-                        // after the eighth.
+                        // Array data is shortened by the same rule as for TIFF tags.
                         if (Data.GetType().IsArray)
                         {
-                            Array items = (Array)Data;
-                            int ceiling = Convert.ToInt32(Math.Min(items.Length, 8));
-                            for (int i = 0; i < ceiling; i++)
-                            {
-                                strData += items.GetValue(i).ToString();
-                                if (i != (ceiling - 1)) strData += ", ";
-                            }
-                            if (items.Length > 8) strData += "...";
+                            strData = FormatArrayData((Array)Data);
                         }
                         else
                         {
@@ -470,14 +461,7 @@
                         string strData = "";
                         if (Data.GetType().IsArray)
                         {
-                            Array items = (Array)Data;
-                            int ceiling = Convert.ToInt32(Math.Min(items.Length, 8));
-                            for (int i = 0; i < ceiling; i++)
-                            {
-                                strData += items.GetValue(i).ToString();
-                                if (i != (ceiling - 1)) strData += ", ";
-                            }
-                            if (items.Length > 8) strData += "...";
+                            strData = FormatArrayData((Array)Data);
                         }
                         else
                         {
@@ -561,6 +545,38 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Gives the text shown for the array data of EXIF and TIFF tags: at most eight items
+            /// joined by ", ", with "..." added when more exist; a ten-item array gives the first
+            /// eight, then "..." directly after the eighth.
+            /// </summary>
+            private static string FormatArrayData(Array items)
+            {
+                const int maxItems = 8;
+                string strData = "";
+                int ceiling = Math.Min(items.Length, maxItems);
+                for (int i = 0; i < ceiling; i++)
+                {
+                    if (i > 0) strData += ", ";
+                    strData += items.GetValue(i).ToString();
+                }
+                if (items.Length > maxItems) strData += "...";
+                return strData;
+            }
+
+            /// <summary>
+            /// Appends an element named after its section, with the given text, to the parent node.
+            /// The element is returned so that the caller can set the attributes of that section.
+            /// </summary>
+            private static XmlElement AppendTagElement(XmlNode parent, string section, string text)
+            {
+                XmlDocument doc = parent.OwnerDocument;
+                XmlElement element = doc.CreateElement(section);
+                element.AppendChild(doc.CreateTextNode(text));
+                parent.AppendChild(element);
+                return element;
+            }
 
             public Zalrafen.Kernel.Gfx.VResource GenerateResource(Zalrafen.Kernel.CModel.IVComponent creator, VResourceManager manager, VResource reuse, ValueType parameterSet, VDevice device)
             {
@@ -667,15 +683,13 @@
                                 int count = exifCol.Count;
                                 for (int i = 0; i < count; i++)
                                 {
-                                    XmlElement exifTag = doc.CreateElement("EXIF");
+                                    XmlElement exifTag = AppendTagElement(rootNode, "EXIF", exifCol[i].DataString);
                                     // Each EXIF element carries ID, IDF, Description and Type
                                     // attributes, with the shortened data string as its text.
                                     exifTag.SetAttribute("ID", ((TiffTag)exifCol[i]).ID.ToString());
                                     exifTag.SetAttribute("IDF", exifCol[i].Ifd.ToString());
                                     exifTag.SetAttribute("Description", exifCol[i].DescriptionString);
                                     exifTag.SetAttribute("Type", ((TiffTag)exifCol[i]).Type.ToString());
-                                    exifTag.AppendChild(doc.CreateTextNode(exifCol[i].DataString));
-                                    rootNode.AppendChild(exifTag);
                                 }
                                 // Each section that writes at least one element sets this flag, so
                                 // an image with no tags in the enabled sections leaves it false.
@@ -690,12 +704,10 @@
                                 int count = iptcC.Count;
                                 for (int i = 0; i < count; i++)
                                 {
-                                    XmlElement iptcTag = doc.CreateElement("IPTC");
+                                    XmlElement iptcTag = AppendTagElement(rootNode, "IPTC", iptcC[i].Data);
                                     iptcTag.SetAttribute("ID", iptcC[i].ID.ToString());
                                     iptcTag.SetAttribute("Section", iptcC[i].Section.ToString());
                                     iptcTag.SetAttribute("Index", iptcC[i].Index.ToString());
-                                    iptcTag.AppendChild(doc.CreateTextNode(iptcC[i].Data));
-                                    rootNode.AppendChild(iptcTag);
                                 }
                                 containsMetadata = true;
                             }
@@ -708,13 +720,11 @@
                                 int count = tiffC.Count;
                                 for (int i = 0; i < count; i++)
                                 {
-                                    XmlElement tiffTag = doc.CreateElement("TIFF");
+                                    XmlElement tiffTag = AppendTagElement(rootNode, "TIFF", tiffC[i].DataString);
                                     // A TIFF element has only the ID attribute, and its text is
                                     // the data string, so arrays longer than eight items are
                                     // shortened.
                                     tiffTag.SetAttribute("ID", tiffC[i].ID.ToString());
-                                    tiffTag.AppendChild(doc.CreateTextNode(tiffC[i].DataString));
-                                    rootNode.AppendChild(tiffTag);
                                 }
                                 containsMetadata = true;
                             }
@@ -727,10 +737,8 @@
                                 int count = comTC.Count;
                                 for (int i = 0; i < count; i++)
                                 {
-                                    XmlElement comTag = doc.CreateElement("COM");
+                                    XmlElement comTag = AppendTagElement(rootNode, "COM", comTC[i].Text);
                                     comTag.SetAttribute("Key", comTC[i].Key);
-                                    comTag.AppendChild(doc.CreateTextNode(comTC[i].Text));
-                                    rootNode.AppendChild(comTag);
                                 }
                                 containsMetadata = true;
                             }
